When returned rows share a name, BulkMergeAsync can give a product the stored id of a different product: the first row with that name wins, even if its Uid contradicts the product's own. An unmatched product also stops the copying halfway, leaving part of the batch with new ids. Matching should follow product equality and prefer a row without a Uid when going by name. If any product has no match, no id should change and the KeyNotFoundException should list every such product. Duplicate warnings should appear only when rows are truly indistinguishable or a name-only choice is ambiguous.

The part that needs work is the second half of BulkMergeAsync, after the merge has returned its rows. The present code builds two maps, one from Uid to row and one from name to row, then walks the input products and copies a ProdID into each. The Uid lookup is fine. The trouble is in the name map and in when the ids are written.

The name map holds one row per name, ignoring case, and the first row returned keeps the slot. Any later row with that name is logged as a duplicate and left out. But two rows with the same name are not necessarily duplicates: the comment in Equals says that if both Uids are set but differ, the products are not equal even with the same name. So the map treats as one product what the class itself treats as two.

The lookup makes this worse. A product whose Uid is not among the returned rows falls through to nameMap[product.Name], and nothing checks whether the row found there has a Uid of its own. The product can therefore take an id from a row that equality says is some other product, with no error. ProductLevel copies _product.Id into its own accessor, so a wrong id here probably ends up as a link to the wrong product.

A concrete case: the merge returns "Alpha" with Uid A and ProdID 7, then "Alpha" with no Uid and ProdID 8. An input product "Alpha" without a Uid currently gets 7, because the first row holds the name and the second was skipped. An input "Alpha" with Uid B, which no row carries, also gets 7. With the new matching both get 8: that row has no Uid to contradict either of them, and it is the closest match for the product that has none. If the rows arrive in the opposite order, the present code gives 8 to both, so today's answer depends on row order alone.

A second case: the only returned row is "Alpha" with Uid A and ProdID 7, and the input is "Alpha" with Uid B. Today the product becomes 7. Under the new rules there is no match, and the call throws a KeyNotFoundException that names the product and its Uid. If the same input has no Uid, it still gets 7, because a missing Uid on either side lets the name decide.

The other weakness is timing. Ids are written inside the same loop that looks rows up, and the nameMap indexer throws when a name is missing. With three products at -1 where the second has no row, the first already has its stored id, the second throws and the third stays at -1. ProductLevel checks _product.Id == -1, so a half-updated batch is a confusing state to hand back. I want every product matched first and the ids written only once all matches are known.

I considered just adding a Uid check to the existing conditional. That would stop the wrong id in the conflict case, but the row without a Uid would still be missing from the map whenever a row with a Uid came first, so a correct match would turn into an exception. The rows need to be indexed in a way that keeps both kinds.

So I put the indexing and the lookup into a small private nested class, StoredRows. It keeps rows by Uid, rows without a Uid by name, and rows with a Uid in a list per name in returned order. TryFind tries the Uid first, then a same-name row without a Uid, and only for a product without a Uid does it go on to same-name rows that have one. Each step pairs only things that Equals would call equal, and I leave a comment in Equals so that the two rules are changed together. Calling Equals against every row would also work, but it would scan the rows for each product and would still need an order of preference.

One ambiguity remains: a product without a Uid, no row without a Uid, and several same-name rows with different Uids. Nothing in the data picks one. I keep today's result, the first row returned, and log a warning at that point. Throwing would be stricter, but it would break a call that succeeds today, and here the equality rule does not say the choice is wrong.

The existing duplicate warning keeps its text, and it now applies only to a second row with the same name and no Uid. Those two rows really cannot be told apart, so dropping the later one is an honest description. Rows with distinct Uids no longer produce it, since both stay available. Two returned rows with the same Uid still make Dictionary.Add throw, as they do now; that would mean the result itself is broken, and I see no reason to hide it.

For the failure I keep KeyNotFoundException, the type the indexer throws today, so any handler for it still works. What changes is that it is thrown after the whole batch has been examined, and its message lists every unmatched product with its name and Uid, or "none" where there is no Uid. A batch with three bad products then needs one look and not three attempts.

Holding the ids back does not undo the database work. By the time matching begins, the merge call has returned, and whether its effects persist depends on how the caller handles the connection and any transaction. The summary on the method should say plainly that the guarantee covers the products in memory only.

One thing still has to be checked: how the merge decides that an incoming product already exists. If it matches on name alone and keeps the stored Uid, a product arriving with a different Uid would now fail where it used to take the stored id silently. I think failing is right, because the class says these are different products, but it is the change a caller is most likely to notice.

Tests should pin the matching with rows in both orders: "Alpha" with Uid A and "Alpha" without one must give the same answers either way. They should cover the conflicting Uid, the product without a Uid whose only row has one, and the ambiguous pair that keeps the first row. A batch with two unmatched products among good ones should throw once, name both, and leave every Id as it was before the call. An ordinary batch should still move from -1 to the stored ids, including when names differ only in case.

@@ -1,8 +1,9 @@
 /*
  * A product kept as a single ProductsAccessor. A new product starts with ProdID -1, and
- * BulkMergeAsync writes the stored ids back after merging a batch in one database call. Equality
- * uses the Uid when both sides have one, and otherwise falls back to the name, compared ignoring
- * case. The Bind helpers wrap loaded accessors.
+ * BulkMergeAsync writes the stored ids back after merging a batch in one database call, to every
+ * product of the batch or to none. Equality uses the Uid when both sides have one, and otherwise
+ * falls back to the name, compared ignoring case; StoredRows pairs returned rows with products
+ * under the same rules. The Bind helpers wrap loaded accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         readonly Accessor _accessor;
 
         /// <summary>
-        /// A new, unsaved product; ProdID stays -1 until BulkMergeAsync copies the stored id back.
+        /// A new, unsaved product; ProdID stays -1 until BulkMergeAsync copies the stored id back,
+        /// which it does only if it can match every product of the batch.
         /// </summary>
         internal Product(string name, Guid? uid, bool isCustom)
         {
@@ -78,6 +80,7 @@
             // Examples: if both Uids are set and equal, the products are equal whatever their
             // names. If both are set but differ, they are not equal, even with the same name. If
             // either Uid is null, "Office" equals "OFFICE".
+            // StoredRows.TryFind pairs rows with products by the same rules; keep the two in step.
             return ReferenceEquals(this, other) ||
                 null != other &&
                 (
@@ -107,6 +110,11 @@
             return new Product(accessor);
         }
 
+        /// <summary>
+        /// Merges the batch and copies the stored ids back. If any product has no matching row, no
+        /// id is copied and a KeyNotFoundException lists all such products; the database merge
+        /// itself is not undone here.
+        /// </summary>
         internal static async Task BulkMergeAsync(Connection connection, ICollection<Product> products, CancellationToken cancellationToken)
         {
             // Nothing to merge, so no database call.
@@ -118,40 +126,97 @@
             // matched to the input products below.
             var merge = await manager.BulkMergeAndSelectAsync(products.Select(acc => acc._accessor), cancellationToken).ConfigureAwait(false);
 
-            var uidMap = new Dictionary<Guid, Accessor>(merge.Count);
-            var nameMap = new Dictionary<string, Accessor>(merge.Count, StringComparer.OrdinalIgnoreCase);
+            var storedRows = new StoredRows();
             foreach (var prod in merge)
             {
-                // Rows are indexed by Uid before the duplicate-name check, so a row dropped from
-                // nameMap can still be matched by Uid. Add throws if two returned rows share a
-                // Uid.
-                if (prod.Uid.HasValue)
-                    uidMap.Add(prod.Uid.Value, prod);
-
-                Accessor dup;
-                // Names compare ignoring case; the first row wins, and each later one is skipped
-                // after a warning.
-                if (nameMap.TryGetValue(prod.ProdName, out dup))
-                {
-                    Trace.Out().Warning("Duplicate product in result; dropping this one: Name={0}, ProdID={1}, ProdIsCustom={2}, Uid={3}", prod.ProdName, prod.ProdID, prod.ProdIsCustom, prod.Uid);
-                    continue;
-                }
-
-                nameMap.Add(prod.ProdName, prod);
-            }
-
+                storedRows.Add(prod);
+            }
+
+            // Every product is matched before any id is written, so a failure leaves them all as
+            // they were.
+            var matches = new List<KeyValuePair<Product, Accessor>>(products.Count);
+            var unmatched = new List<string>();
             foreach (var product in products)
             {
-                Accessor modified;
-                // Looks up the Uid first. A product with no Uid, or whose Uid is not among the
-                // returned rows, falls back to its name. The nameMap indexer throws
-                // KeyNotFoundException if that name is missing.
-                modified = product.Uid.HasValue && uidMap.TryGetValue(product.Uid.Value, out modified)
-                    ? modified
-                    : nameMap[product.Name];
+                Accessor stored;
+                if (storedRows.TryFind(product, out stored))
+                    matches.Add(new KeyValuePair<Product, Accessor>(product, stored));
+                else
+                    unmatched.Add(string.Format("{0} (Uid={1})", product.Name, product.Uid.HasValue ? product.Uid.Value.ToString() : "none"));
+            }
+
+            if (unmatched.Count > 0)
+                throw new KeyNotFoundException("No returned row matches these merged products: " + string.Join(", ", unmatched));
+
+            foreach (var match in matches)
+            {
                 // Writes the matched row's ProdID into this product's accessor data; for example,
                 // a new product at -1 becomes 42 if the merge stored it as 42.
-                product._accessor._data.ProdID = modified.ProdID;
+                match.Key._accessor._data.ProdID = match.Value.ProdID;
+            }
+        }
+
+        /// <summary>
+        /// The rows returned by one merge, indexed to find the row that belongs to a product.
+        /// </summary>
+        sealed class StoredRows
+        {
+            readonly Dictionary<Guid, Accessor> _byUid = new Dictionary<Guid, Accessor>();
+
+            // Rows without a Uid, one per name.
+            readonly Dictionary<string, Accessor> _byNameWithoutUid = new Dictionary<string, Accessor>(StringComparer.OrdinalIgnoreCase);
+
+            // Rows with a Uid, in returned order; different products may share a name here.
+            readonly Dictionary<string, List<Accessor>> _byNameWithUid = new Dictionary<string, List<Accessor>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(Accessor row)
+            {
+                if (row.Uid.HasValue)
+                {
+                    // Throws if two returned rows share a Uid.
+                    _byUid.Add(row.Uid.Value, row);
+
+                    List<Accessor> sameName;
+                    if (!_byNameWithUid.TryGetValue(row.ProdName, out sameName))
+                    {
+                        sameName = new List<Accessor>();
+                        _byNameWithUid.Add(row.ProdName, sameName);
+                    }
+
+                    sameName.Add(row);
+                    return;
+                }
+
+                // Two rows with the same name and no Uid cannot be told apart; the first one wins.
+                if (_byNameWithoutUid.ContainsKey(row.ProdName))
+                {
+                    Trace.Out().Warning("Duplicate product in result; dropping this one: Name={0}, ProdID={1}, ProdIsCustom={2}, Uid={3}", row.ProdName, row.ProdID, row.ProdIsCustom, row.Uid);
+                    return;
+                }
+
+                _byNameWithoutUid.Add(row.ProdName, row);
+            }
+
+            public bool TryFind(Product product, out Accessor row)
+            {
+                if (product.Uid.HasValue && _byUid.TryGetValue(product.Uid.Value, out row))
+                    return true;
+
+                // A row without a Uid contradicts no product of that name.
+                if (_byNameWithoutUid.TryGetValue(product.Name, out row))
+                    return true;
+
+                // Only rows with a Uid remain. For a product that has another Uid they are
+                // different products, even under the same name.
+                List<Accessor> sameName;
+                if (product.Uid.HasValue || !_byNameWithUid.TryGetValue(product.Name, out sameName))
+                    return false;
+
+                row = sameName[0];
+                if (sameName.Count > 1)
+                    Trace.Out().Warning("Several products in result share this name; using the first one: Name={0}, ProdID={1}, ProdIsCustom={2}, Uid={3}", row.ProdName, row.ProdID, row.ProdIsCustom, row.Uid);
+
+                return true;
             }
         }
 
